The main RegressionDiagnostics constructor is hard to check. The local that holds the total variation of the dependent variable differs from the residual sum property only in its first letter, the residual sum is worked out twice, and the observation count and the equations argument go by second names. Make the calculation read unambiguously, with each quantity derived once, and leave every reported statistic exactly as it is.

The core problem is a name. The constructor assigns the property SumOfSquaredResiduals and then declares a local sumOfSquaredResiduals, which actually holds the squared deviations of the dependent variable from its mean. R² is then 1 minus one divided by the other, so the line looks like 1 minus a quantity divided by itself. Swapping the two by accident would still compile and would give a wrong number, -4 instead of 0.8 for sums of 1 and 5. The comment above the local explains what it is, but the name contradicts the comment.

The rest is repetition. The residuals are multiplied with themselves once for the property and again inside the logarithm, although the property already holds that value. The count n from the dependent variable is joined by T from the residuals, and k is only another name for equations, with a comment needed to say so. Three sums of squares are spelled as a vector dotted with itself, two of them through a temporary vector used for nothing else. I want one small private helper, SumOfSquares, for those three, a local called totalSumOfSquares, and the likelihood reading the stored property. Renaming the local alone would fix the worst confusion, but the second residual product and the aliases would remain.

Replacing T with n is the one step that needs an argument. The constructor already subtracts the residuals from the dependent variable element by element, which only makes sense for equal lengths, and a mismatch probably fails there; how Vector handles it still has to be checked. For matching vectors the two counts are the same integer. I keep the order of the arithmetic in each formula, so rounding does not shift either. The unit root analysis and the vector autoregression model construct this class, and the report cells read its properties, so the constructor signature and the property names stay put.

Take a dependent variable of 1, 2, 3, 4 with residuals 0.5, -0.5, -0.5, 0.5 and equations equal to 2. Today the residual sum is 1, the total is 5 and R² is 0.8; the log-likelihood is about -2.90317, Aic about 2.45158 and Schwarz about 2.14473. The new lines take the same 1 and 5 through SumOfSquares and arrive at the same figures. For a constant dependent variable of 3, 3, 3, 3 with those residuals, the denominator is 0 and R² is negative infinity both before and after; I add no guard, since the existing comment describes that outcome as intended.

A test should pin the first example across RSquared, SumOfSquaredRegression (31), LogLikelihood, Aic and Schwarz, ideally with an equations value different from the column count so that the penalty cannot quietly switch to the number of regressors. A second case with all residuals at zero is worth having: the logarithm of zero makes the log-likelihood positive infinity, and that should stay so. The comment about k has to be reworded, because that name disappears, but its warning about which count is penalised still matters.

@@ -17,18 +17,16 @@
         public RegressionDiagnostics(Vector dependentVariable, Vector residuals, IMatrix designMatrix, int equations) {
             int n = dependentVariable.Count;
             DependentMean = dependentVariable.Mean();
-            Vector demeanedDependentVariable = dependentVariable - DependentMean;
             DependentStandardDeviation = dependentVariable.StandardDeviation(false);
-            SumOfSquaredResiduals = residuals.DotProduct(residuals);
-            Vector estimate = dependentVariable - residuals;
-            SumOfSquaredRegression = estimate.DotProduct(estimate);
+            SumOfSquaredResiduals = SumOfSquares(residuals);
+            SumOfSquaredRegression = SumOfSquares(dependentVariable - residuals);
             // Sum of squared deviations of the dependent variable from its mean, used as the
             // denominator of R².
-            double sumOfSquaredResiduals = demeanedDependentVariable.DotProduct(demeanedDependentVariable);
+            double totalSumOfSquares = SumOfSquares(dependentVariable - DependentMean);
             StandardError = residuals.StandardDeviation(1);
             // For example, 2 over 10 gives 0.8. A constant dependent variable makes the
             // denominator zero, so the result is infinite or NaN rather than an exception.
-            RSquared = 1 - SumOfSquaredResiduals / sumOfSquaredResiduals;
+            RSquared = 1 - SumOfSquaredResiduals / totalSumOfSquares;
             int regressors = designMatrix.ColumnCount;
             // For example, 100 observations and 4 regressors give 96. Zero here, or a single
             // regressor, sends the adjusted R² or the F-statistic to infinity or NaN.
@@ -37,17 +35,22 @@
             RSquaredAdjusted = RSquared - (1 - RSquared) * (regressors - 1) / DegreesOfFreedom;
             // Same inputs: (0.8 / 0.2) * 96 / 3 = 128.
             FStatistic = (RSquared / (1.0 - RSquared)) * DegreesOfFreedom / (regressors - 1);
-            double omega = Math.Log(residuals.DotProduct(residuals) / (n));
-            double lomega = 1 + Math.Log(2 * Math.PI);
+            double logResidualVariance = Math.Log(SumOfSquaredResiduals / n);
+            double gaussianConstant = 1 + Math.Log(2 * Math.PI);
             // Gaussian log-likelihood with the variance taken as the sum of squared residuals over
             // n, without a degrees-of-freedom correction.
-            LogLikelihood = -(n / 2.0) * (lomega + omega);
-            int T = residuals.Count;
-            double le = -2 * LogLikelihood / T;
-            int k = equations;
-            // k is the equations argument, not the regressor count.
-            Aic = le + 2.0 * k / T;
-            Schwarz = le + k * Math.Log(T) / T;
+            LogLikelihood = -(n / 2.0) * (gaussianConstant + logResidualVariance);
+            double scaledDeviance = -2 * LogLikelihood / n;
+            // Both criteria penalise the equations argument, not the regressor count.
+            Aic = scaledDeviance + 2.0 * equations / n;
+            Schwarz = scaledDeviance + equations * Math.Log(n) / n;
+        }
+
+        /// <summary>
+        /// The sum of the squared elements of a vector.
+        /// </summary>
+        private static double SumOfSquares(Vector vector) {
+            return vector.DotProduct(vector);
         }
 
 
